The mirror tables kept in step with Code, Sanad and Tafsily follow inserts and updates but not deletions. When a source row is deleted, its copy stays behind, so anything reading the mirror still offers a record that no longer exists. Deleting source rows should remove their mirror copies too, and the drop and create scripts must still work as a matching pair.

The trigger scripts cover two of the three ways a source row can change. The comment in CreateAllMyTriggers describes insert triggers that copy new rows and update triggers that join inserted to the mirror on IDOfTafsily = ID, and the names in the drop list end in AfterInsert or AfterUpdate. Nothing reacts to a delete, so a mirror is only right until the first source row goes away. After that it holds an orphan that no later update can reach, because the join needs a source row with that ID.

Take a Tafsily row with ID 7. On insert it is copied into both CursorSelect and CursorTafsily. If it is then deleted, the present scripts leave both copies with IDOfTafsily 7 in place. With a delete trigger per mirror, the deleted pseudo-table holds ID 7, the join finds one row in each mirror, and both go. A statement that deletes IDs 7, 8 and 9 together fires each trigger once with three rows in deleted, and a set-based join handles that without a loop.

I want four triggers, one for each of CursorCode, CursorSanad, CursorSelect and CursorTafsily, keyed on the same IDOfTafsily = ID match the update triggers use. Cascading foreign keys would be another route, but that means altering the tables, while these scripts already own the synchronisation. Each new trigger sets nocount on, since otherwise the mirror's row count would be reported alongside the source table's, and code that checks how many rows its delete affected could see a different number from today's.

Both lists have to grow together. If the create list gains triggers that the drop list lacks, rebuilding fails the second time because the triggers already exist. The new drops use the same existence test as their neighbours, so running them on a database that never had delete triggers does nothing. I place the four entries in the same order in both lists, just ahead of GetDataByQuery, which keeps the procedure as the last element, as the comment at the end of the method says. The header's count of eight triggers becomes twelve, and the comment about Tafsily has to mention its delete triggers.

Some limits remain. Orphans already in a mirror are not cleaned up, because only future deletes fire the triggers, and TRUNCATE TABLE does not fire them at all. Existing databases need the drop and create lists run again to gain the behaviour. If some code elsewhere deletes mirror rows itself after deleting the source, it would now find nothing to delete, which still has to be checked. A test should insert, delete and count rows in all four mirrors, include a multi-row delete that leaves unrelated rows alone, and run drop then create twice in succession.

@@ -3,7 +3,7 @@
  * lists of T-SQL scripts that keep mirror tables in step with Code, Sanad and Tafsily.
  * CreateAllMyTriggers puts each statement in its own array element because SQL Server requires
  * CREATE TRIGGER and CREATE PROCEDURE to start their own batch, so callers must execute the
- * elements one by one. DropAllMyTriggers removes the same eight triggers and the GetDataByQuery
+ * elements one by one. DropAllMyTriggers removes the same twelve triggers and the GetDataByQuery
  * procedure. Running the drop list before the create list lets the objects be rebuilt, since
  * creating a trigger that already exists fails.
  */
@@ -73,6 +73,10 @@
                 ,"if exists (select * from sysobjects where id = object_id(N'[dbo].[CursorSelect_AfterUpdate]') and objectproperty(id, N'IsTrigger') = 1)	drop trigger dbo.CursorSelect_AfterUpdate"
                 ,"if exists (select * from sysobjects where id = object_id(N'[dbo].[CursorTafsily_AfterInsert]') and objectproperty(id, N'IsTrigger') = 1) drop trigger dbo.CursorTafsily_AfterInsert"
                 ,"if exists (select * from sysobjects where id = object_id(N'[dbo].[CursorTafsily_AfterUpdate]') and objectproperty(id, N'IsTrigger') = 1) drop trigger dbo.CursorTafsily_AfterUpdate"
+                ,"if exists (select * from sysobjects where id = object_id(N'[dbo].[CursorCode_AfterDelete]') and objectproperty(id, N'IsTrigger') = 1) drop trigger dbo.CursorCode_AfterDelete"
+                ,"if exists (select * from sysobjects where id = object_id(N'[dbo].[CursorSanad_AfterDelete]') and objectproperty(id, N'IsTrigger') = 1) drop trigger dbo.CursorSanad_AfterDelete"
+                ,"if exists (select * from sysobjects where id = object_id(N'[dbo].[CursorSelect_AfterDelete]') and objectproperty(id, N'IsTrigger') = 1) drop trigger dbo.CursorSelect_AfterDelete"
+                ,"if exists (select * from sysobjects where id = object_id(N'[dbo].[CursorTafsily_AfterDelete]') and objectproperty(id, N'IsTrigger') = 1) drop trigger dbo.CursorTafsily_AfterDelete"
                 ,"drop procedure IF EXISTS[dbo].[GetDataByQuery]"
             };
             return OutPut;
@@ -84,8 +88,11 @@
             // inserted, so its columns must match Code in count and order, while the other insert
             // triggers name their columns. Update triggers join inserted to the mirror on
             // mirror.IDOfTafsily = source.ID, refresh the data columns, and assign RowID and
-            // IDOfTafsily to themselves, which leaves them unchanged. Tafsily carries two insert
-            // and two update triggers, feeding both CursorSelect and CursorTafsily.
+            // IDOfTafsily to themselves, which leaves them unchanged. Delete triggers join deleted
+            // to the mirror on the same columns and remove the matching mirror rows, with nocount
+            // on so that a delete still reports only the source table's row count. Tafsily carries
+            // two insert, two update and two delete triggers, feeding both CursorSelect and
+            // CursorTafsily.
             string[] OutPut = new string[] {
                "create trigger CursorCode_AfterInsert on Code After Insert as insert into CursorCode select * from inserted",
                @"CREATE TRIGGER [dbo].[CursorCode_AfterUpdate]
@@ -135,6 +142,34 @@
 					    Code = TriggerOnTafsily.Code,
 					    Name = TriggerOnTafsily.Name
 						FROM inserted as TriggerOnTafsily join CursorTafsily On CursorTafsily.IDOfTafsily = TriggerOnTafsily.ID",
+               @"CREATE TRIGGER [dbo].[CursorCode_AfterDelete]
+					ON [dbo].[Code]
+					AFTER DELETE
+					AS
+					    SET NOCOUNT ON;
+					    DELETE CursorCode
+						FROM deleted as TriggerOnCode join CursorCode On CursorCode.IDOfTafsily = TriggerOnCode.ID",
+               @"CREATE TRIGGER [dbo].[CursorSanad_AfterDelete]
+					ON [dbo].[Sanad]
+					AFTER DELETE
+					AS
+					    SET NOCOUNT ON;
+					    DELETE CursorSanad
+						FROM deleted as TriggerOnSanad join CursorSanad On CursorSanad.IDOfTafsily = TriggerOnSanad.ID",
+               @"CREATE TRIGGER [dbo].[CursorSelect_AfterDelete]
+					ON [dbo].[Tafsily]
+					AFTER DELETE
+					AS
+					    SET NOCOUNT ON;
+					    DELETE CursorSelect
+						FROM deleted as TriggerOnTafsily join CursorSelect On CursorSelect.IDOfTafsily = TriggerOnTafsily.ID",
+               @"CREATE TRIGGER [dbo].[CursorTafsily_AfterDelete]
+					ON [dbo].[Tafsily]
+					AFTER DELETE
+					AS
+					    SET NOCOUNT ON;
+					    DELETE CursorTafsily
+						FROM deleted as TriggerOnTafsily join CursorTafsily On CursorTafsily.IDOfTafsily = TriggerOnTafsily.ID",
                 @"CREATE PROCEDURE [dbo].[GetDataByQuery] ( @query nvarchar(Max))
 					AS
 					BEGIN
